Deleting a settings key through DeleteConfigKey leaves its values in the in-memory caches. A cached GetConfigInt or GetConfigString for that key keeps returning the old value until the process ends, a new value is written or the caller bypasses the cache.

After a delete, reads should reflect the registry, so a removed setting gives the default that the caller passes. This must cover the deleted key and every key below it, in the given scope and base path only, regardless of letter case. Cached values of other keys, including similarly named siblings, must stay as they are.

The registry helper keeps two dictionaries, one for integers and one for strings, and both SetCachedInt and SetCachedString store the value under whatever GetKeyForValue returns. DeleteConfigKey works out the parent path and the last segment, then opens the parent for writing. Nothing on that route touches either dictionary, so a delete changes the registry while the process goes on answering from memory.

Take user scope, path "UI/ToolAid", name "Delay" and value 7. After SetConfigInt the integer cache holds 7. If DeleteConfigKey then runs for "UI/ToolAid", a cached GetConfigInt with default 0 still gives 7 under the present lines. With the new lines the entry is gone by the time the delete reaches the registry, so the read has to consult the registry, does not find the value and returns 0. A string setting behaves the same way: "Skin" under "UI/MainWindow" stays "Night" today and falls back to the caller's default afterwards.

The reason this cannot be solved with a single Remove call lies in the cache key. GetKeyForValue gives a digest of scope, path and name joined together, as its comment shows with "1Main/X". DeleteConfigKey has a path but no value names, and a digest cannot be searched by prefix. To find the affected entries I need to know, for each digest, which registry key it came from.

I therefore keep a third dictionary, _cachedLocations, from digest to location, filled in the same two methods that store values. Clearing both caches on every delete would be shorter, but it would also discard values that have nothing to do with the deleted key, including any whose registry write failed silently and which live only in the cache. Replacing the digests with readable keys would work too, but it would alter the lookup for every read just to serve the delete. The extra dictionary leaves the digests and the lookups alone.

The location is the scope number, the non-empty path segments joined with '/', and one closing '/'. The closing slash matters for the prefix comparison. Deleting "UI/ToolAid" looks for locations that start with the base path followed by "UI/ToolAid/", which matches the key itself and something like "UI/ToolAid/Fonts", but not a sibling called "UI/ToolAidExtra". Dropping empty segments means that a path passed with a trailing slash, or one that produces a doubled slash after the base path, ends up at the same location as the plain form.

The comparison ignores case because registry key names do. Two callers that spell a path as "UI/ToolAid" and "ui/toolaid" get two digests and so two cache entries for the same registry key. A delete under either spelling has to remove both, and OrdinalIgnoreCase does that without bringing culture rules into it. Scope stays separate because its number comes first, and the product and common locations stay separate because the full base path is part of what is compared.

I drop the entries just before the parent key is opened, not after the delete. If opening or deleting throws partway through, some values may already be gone from the registry, and an entry left in memory could then be wrong. An entry that has been dropped costs at most one more registry read, which returns whatever is really there. It also means a missing parent still clears what the cache remembers for that path, for example a default cached by an earlier read, so the next caller gets its own default.

One digest can sit in both dictionaries if the same name is read once as an integer and once as a string, so the removal goes through both, and Remove on an absent key does nothing. The matching digests are collected into a list first because the dictionary cannot be changed while it is being enumerated. Two path and name pairs that join to the same text already share a digest; the recorded location then follows whichever was stored last, just as the value does, so the index is no less consistent than the cache it describes.

Two comments need to follow the behaviour. The header describes how the caches are maintained and should mention deletes, and the remark in GetConfigInt says a cached result lasts until SetConfigInt runs or a read passes useCache false, which stops being the full story. The public signatures stay as they are. The configuration manager reads through these methods too; whether it holds values of its own on top still has to be checked, and that would be a separate matter.

Tests should write an integer and a string, delete the key and expect the passed default from a cached read. Further cases should delete a parent and read a value from a child key, delete with different letter case, and confirm that a sibling sharing the name prefix keeps its value. The existing pair of "Delay" values, 7 in the product location and 3 in the common one, suits a last case: deleting the product key must leave 3 readable from the common location.

@@ -2,7 +2,8 @@
  * Reads and writes integer and string settings under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER,
  * below either a product path or a shared common path built from CompanyKey and ProductKey. Reads
  * go through two in-memory dictionaries keyed by an MD5 digest of scope, path and name, and writes
- * update the registry and then the cache. GetKey opens the key one '/'-separated segment at a time
+ * update the registry and then the cache. Deleting a key also drops the cached values of that key
+ * and of every key below it. GetKey opens the key one '/'-separated segment at a time
  * and creates missing segments when writing. Errors while reading or writing a value are
  * swallowed, so callers get defaults rather than exceptions. Both keys must be set before any
  * access, and setting CompanyKey needs the configuration manager instance.
@@ -113,7 +114,8 @@
 			}
 
 			// The result is cached even when it is only the default, so later cached reads skip
-			// the registry until SetConfigInt runs or a read passes useCache false.
+			// the registry until SetConfigInt runs, the key is deleted through DeleteConfigKey or
+			// a read passes useCache false.
 			SetCachedInt(scope, subPath + path, name, value);
 
 			return value;
@@ -300,6 +302,8 @@
 		private static void SetCachedInt(SiERegistryScope scope, string path, string name, int value)
 		{
 			var key = GetKeyForValue(scope, path, name);
+			_cachedLocations[key] = GetCacheLocation(scope, path);
+
 			// Removing and then adding replaces any earlier value, which keeps one entry per
 			// scope, path and name.
 			if (_intValCache.ContainsKey(key))
@@ -346,6 +350,8 @@
 		private static void SetCachedString(SiERegistryScope scope, string path, string name, string value)
 		{
 			var key = GetKeyForValue(scope, path, name);
+			_cachedLocations[key] = GetCacheLocation(scope, path);
+
 			if (_stringValCache.ContainsKey(key))
 			{
 				_stringValCache.Remove(key);
@@ -361,6 +367,49 @@
 		/// Cache to save results for querying registry values
 		/// </summary>
 		private static Dictionary<string, string> _stringValCache = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The location of the registry key behind each cached value. The cache keys are digests,
+		/// so they do not tell by themselves which registry key a value belongs to.
+		/// </summary>
+		private static Dictionary<string, string> _cachedLocations = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Builds the location under which the values of a registry key are remembered
+		/// </summary>
+		/// <param name="scope">The setting scope (system wide or per user).</param>
+		/// <param name="path">The full path of the registry key.</param>
+		/// <returns>The scope number and the path, always closed by a single '/'.</returns>
+		private static string GetCacheLocation(SiERegistryScope scope, string path)
+		{
+			// Empty segments are left out, so "Main", "Main/" and "/Main" give the same location.
+			var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return ((int)scope) + string.Join("/", segments) + "/";
+		}
+
+		/// <summary>
+		/// Drops all cached values of a registry key and of every key below it
+		/// </summary>
+		/// <param name="scope">The setting scope (system wide or per user).</param>
+		/// <param name="path">The full path of the registry key.</param>
+		private static void DropCachedValues(SiERegistryScope scope, string path)
+		{
+			var location = GetCacheLocation(scope, path);
+
+			// Registry key names ignore case. The closing '/' of the location keeps siblings that
+			// merely start with the same name.
+			var keys = _cachedLocations
+				.Where(entry => entry.Value.StartsWith(location, StringComparison.OrdinalIgnoreCase))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (string key in keys)
+			{
+				_intValCache.Remove(key);
+				_stringValCache.Remove(key);
+				_cachedLocations.Remove(key);
+			}
+		}
 
 		private static string GetKeyForValue(SiERegistryScope scope, string path, string name)
 		{
@@ -390,6 +439,10 @@
 				sourceSubPath = key.Substring(0, index + 1);
 				keyToBeDeleted = key.Substring(index + 1);
 			}
+
+			// The cached values go first, so even if deleting fails halfway, later reads return
+			// what the registry really holds.
+			DropCachedValues(scope, subPath + key);
 
 			// The parent is opened for writing but never created, so a missing parent leaves
 			// nothing to delete.
